When a measurement is refused for analysis, the analyze configuration only answers true or false. A caller cannot tell the user why. It could be that the technique is switched off, that the technique is missing from the configuration altogether, or that the data type is not supported. These are different situations and call for different responses: one is a deliberate restriction, the other is probably a configuration gap. Callers should be able to get a readable reason that names the rejected technique or data type and says which of these cases applies. Existing yes/no checks must behave exactly as they do now.

The class decides analyzability by looking the technique up in TechniqueToAnalyzeDictionary and the data type up in DataTypeToAnalyzeDictionary. AnalyzeProcessValidation combines the two with a short-circuiting &&. TechniqueValidation and DataTypeValidation each guard the indexer with ContainsKey, so an unlisted key yields false rather than an exception. That design is sound for a gate, but it folds four distinct failures into one bit. The technique can be unlisted or listed as false. The data type can be unlisted or listed as false. From outside, all four look identical.

This matters because the two kinds of failure mean different things. ConstantE and ConstantI are listed with false on purpose, and every data type except gPoint is listed with false. Those are policy decisions. A technique or data type that is absent from its table, though, is most likely one that was added to the enum without anyone updating this class. Today it is silently refused, and nothing points at the missing entry. The one caller I know of rejects the whole selection as soon as any technique fails AnalyzeProcessValidation. It has no way to say which entry or which part caused the refusal.

I want a second entry point that makes the same decision and also hands back a message. I'll add an overload of AnalyzeProcessValidation taking an extra out string reason. The reason is null when the combination passes and a sentence otherwise. The existing two-argument method stays untouched, so the caller that passes a technique and a data type still binds to it and gets the same bool. Overload resolution cannot pick the new method without an out argument, so nothing existing changes meaning.

The other shape the code suggests is throwing an exception carrying the message. That would break the contract the header comment states, that a missing value "counts as not allowed instead of throwing". It would also turn a routine check, run per technique in a loop, into exception-driven control flow. Returning a descriptive enum was another option, but the caller would then have to build its own text, and the whole point is a message that names the value. A string reason alongside the bool keeps the gate cheap and the explanation available.

To produce the reason I'll write two private helpers, one per table, placed right after the table they read. Each uses TryGetValue, which lets one lookup distinguish "no entry" from "entry is false". With ContainsKey plus the indexer, I would need two lookups and a separate branch anyway. A helper returns null when its value is allowed. The overload then sets reason to the technique helper's result, falling back with ?? to the data-type helper's result, and returns reason == null. This mirrors the existing short-circuit. The technique is judged first, and when it fails the data type is not consulted. So when both are bad, only the technique reason is reported, and the new doc comment says so. I am deliberately not rewriting TechniqueValidation and DataTypeValidation on top of the helpers. Leaving the bool path exactly as it is makes it easy to see that existing behaviour cannot shift.

The invariant to keep is that the overload's bool always equals the two-argument result. A helper returns null exactly when the key is present and its value is true. That is the same condition as ContainsKey && indexer. So the overload returns true precisely when both validations would. A test should pin that down across every listed technique paired with every listed data type, plus at least one unlisted enum value cast from an integer. It should also check that reason is null exactly when the result is true.

Some concrete values show the difference. For (ConstantE, gPoint), the current method returns false. The new overload also returns false, with reason "Analysis is disabled for technique 'ConstantE'.". For (Standard, gCycle), both return false, and the reason is "Analysis is disabled for data type 'gCycle'.". For a technique not present in the table, say (TechniquesEnum)999 with gPoint, the result is still false. The reason is now "Technique '999' has no analyze setting and cannot be analyzed.", which flags a missing configuration rather than a policy choice. For (Standard, gPoint), both paths return true and the reason is null.

The messages use string.Format with the enum value, so they show the enum member name, or the number for undefined values. I'm avoiding interpolated strings because I'm not sure which language version the project targets. The wording states the fact without suggesting a remedy, since the caller decides how to present it. Both helpers get a summary explaining the null-or-message contract. Keeping each next to its dictionary makes it obvious which table it reads.

Finally, the file header describes what the class offers. I'll extend it with a sentence saying callers can obtain a reason naming the failing value and whether it is missing or switched off. The existing statements there stay true. The dictionary comments and the ContainsKey note on TechniqueValidation remain accurate as well, since neither table nor either bool check changes.

@@ -2,6 +2,8 @@
  * Decides whether a measurement may be analyzed by checking its technique and its data type
  * against two static allow tables. A combination passes only when both lookups find an entry set
  * to true. A value missing from either table counts as not allowed instead of throwing.
+ * Callers that need to tell the user why a combination was refused can ask for a reason text that
+ * names the failing value and says whether it is missing from its table or switched off there.
  */
 using System.Collections.Generic;
 
@@ -44,6 +46,24 @@
             { TechniquesEnum.GalvanicCorrosion, true },
             { TechniquesEnum.CorrosionRateMonitor, true },
         };
+
+        /// <summary>
+        /// Returns null when the technique may be analyzed; otherwise a message that tells an
+        /// unlisted technique apart from one that is listed but switched off.
+        /// </summary>
+        private static string GetTechniqueRejectionReason(TechniquesEnum technique)
+        {
+            bool enabled;
+            if (!TechniqueToAnalyzeDictionary.TryGetValue(technique, out enabled))
+            {
+                return string.Format("Technique '{0}' has no analyze setting and cannot be analyzed.", technique);
+            }
+            if (!enabled)
+            {
+                return string.Format("Analysis is disabled for technique '{0}'.", technique);
+            }
+            return null;
+        }
         /// <summary>
         /// Only gPoint is enabled, so a gCycle or gOsc measurement fails even when its technique is
         /// allowed.
@@ -59,11 +79,41 @@
         };
 
         /// <summary>
+        /// Returns null when the data type may be analyzed; otherwise a message that tells an
+        /// unlisted data type apart from one that is listed but switched off.
+        /// </summary>
+        private static string GetDataTypeRejectionReason(DataType dataType)
+        {
+            bool enabled;
+            if (!DataTypeToAnalyzeDictionary.TryGetValue(dataType, out enabled))
+            {
+                return string.Format("Data type '{0}' has no analyze setting and cannot be analyzed.", dataType);
+            }
+            if (!enabled)
+            {
+                return string.Format("Analysis is disabled for data type '{0}'.", dataType);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// The &amp;&amp; short-circuits, so the data type is not looked up once the technique
         /// fails. Example: (Standard, gPoint) gives true, while (ConstantE, gPoint) and (Standard,
         /// gError) both give false.
         /// </summary>
         internal static bool AnalyzeProcessValidation(TechniquesEnum technique, DataType dataType) { return TechniqueValidation(technique) && DataTypeValidation(dataType); }
+
+        /// <summary>
+        /// Same decision as the two-argument overload, but also reports why a combination is
+        /// rejected. The reason is null when the combination passes. The technique is judged first,
+        /// so when both parts fail only the technique reason is given, matching the short-circuit
+        /// above.
+        /// </summary>
+        internal static bool AnalyzeProcessValidation(TechniquesEnum technique, DataType dataType, out string reason)
+        {
+            reason = GetTechniqueRejectionReason(technique) ?? GetDataTypeRejectionReason(dataType);
+            return reason == null;
+        }
 
         /// <summary>
         /// The ContainsKey guard makes an unlisted key return false rather than raising
